Writing a configuration to a tracking unit can stall forever. Each step waits for its own acknowledgement, but nothing ever gives up waiting. If the unit misses one command, the chain stops there with no message and the Write button is never re-enabled. The same applies to the reset acknowledgement and to the module ID query sent when the port opens. A late or missing reply should cause the unanswered command to be sent again a couple of times. After that, the operation should be abandoned and the user told which command got no answer. The form should then be usable again without closing the port.

Today every operation in this class is a send followed by an open-ended wait. openPort sets Initializing and writes the module ID query. writeConfiguration sets WriteConfiguration and SendMODID and writes cmds[0]. clearConfiguration sets EraseConfiguration and writes the reset. After that, only dataReceived can move the state, and it moves it only when the expected text appears in bufferString. No path leaves a state because time has passed. If the unit drops a command, or the reply is garbled so the exact "OK:HOSTS\r\n" line never forms, currentMode stays on that step for good.

The symptoms follow from that. The success branches are the only places that call enableButtons with BUTTONS.Write, so a stalled write or erase never re-enables the button. The form probably disables it before calling writeConfiguration. An open at the wrong baud rate leaves currentOperation at Initializing, so every chunk the user provokes with a typed command keeps growing bufferString. The only way out is to close and reopen the port, and the user is never told which of the thirteen steps failed.

What I want is a timeout per awaited reply, a small number of resends of the same command, and then a clean abandonment. Abandoning means resetting the state to None, showing a message naming the command, and re-enabling Write for the two operations that already re-enable it on success. A resend is reasonable because these are setter commands and a query. Writing AT$APN or AT$MODID a second time leaves the unit in the same state. I keep sendCommand outside all of this, because typed commands change no state and expect no particular reply.

The timeout has to run on some thread other than the port's event thread, since that thread only runs when data arrives. A System.Threading.Timer fits: it fires once on the thread pool, and I re-create it for every wait. Three threads then touch currentOperation, currentMode and bufferString: the UI thread through the public methods, the serial event thread, and the timer callback. One case matters. If a reply arrives at almost the same instant the timer fires, the callback must not resend or abandon a step the handler has just advanced. So the state moves under a single lock. I also keep a token that is bumped every time the timer is armed or disarmed. The timer's state object carries the token it was armed with, and a callback whose token no longer matches does nothing.

The lock creates a deadlock risk, which decides how dataReceived must be reshaped. The handler currently calls myform.Invoke for setIMEI and enableButtons, and Invoke blocks until the UI thread runs the delegate. If the UI thread is at that moment inside writeConfiguration waiting for the same lock, neither side moves. So inside the lock the handler only records what happened, the IMEI to show or the success text. The Invoke and MessageBox calls happen after the lock is released. The timer callback follows the same rule. Writes to the port are fine under the lock because they never wait on the UI.

Once the switch needs restructuring anyway, its twelve near-identical "OK:NAME" cases become a table instead of being re-indented one by one. The WRITEOPS comment already says the members before None line up with cmds indices 0 to 12. So (int)currentMode can index a parallel array of expected replies, with index 0 left empty because the module ID step is matched by modidRegex. When a step is answered, the buffer is cleared. If step + 1 is still inside the table, currentMode moves to (WRITEOPS)(step + 1) before cmds[step + 1] is written, which keeps the existing ordering rule. Past the last entry, the write is finished. Nothing outside this file uses WRITEOPS, so the enum itself stays as is.

All three starts go through one helper that records the command, resets the retry count, writes, and arms the timer. The timeout is 5000 ms with two retries. A step therefore gets three writes of the same command and is given up on 15 s after the first. On a retry I deliberately do not clear bufferString. A reply to the first write that straggles in still completes the step. The duplicate reply the resend causes then lands in the next step's buffer, and Contains ignores it there. A duplicate module ID answer arriving once the state is None is simply echoed.

Here is an example. A unit acknowledges AT$PDSR and then never answers AT$HOSTS. Today currentMode stays SendHOSTS indefinitely, nothing further is written, and no message appears. With the timeout, the AT$HOSTS line is written again at 5000 ms and at 10000 ms. At 15000 ms the state returns to None, a box titled "No response" reads "The tracking unit did not answer AT$HOSTS.", and Write is re-enabled. I build the name with Split('=', '?')[0], so the message never repeats the APN user or password that cmds[3] carries. "AT$MODID?\r\n" gives "AT$MODID", and "AT$RESET=0\r\n" gives "AT$RESET".

A second example is opening a port at the wrong baud rate. Today the state stays Initializing and the buffer keeps growing. With the timeout, AT$MODID? is sent three times, and then the same kind of message appears naming AT$MODID. The state drops back to None. Buttons are not touched for Initializing, because openPort never touched them before either.

Success behaves as before with a few visible differences in order. "Configuration Complete" and "Tracking unit settings cleared" still appear under the title "Success", and enableButtons is still invoked only after the box is dismissed. The state now returns to None before the box appears rather than after. After a matched module ID, cmds[1] is now written slightly before the IMEI reaches the form instead of after. The erase branch still leaves bufferString uncleared on success, as its comment says.

closePort also has to change. Close runs on a separate thread, so a pending timer could fire while the port is closing and attempt a resend. A write to a closed port throws InvalidOperationException on a pool thread, and an unhandled exception there would take the process down. So closePort now disarms the timer and resets the state under the lock before starting the close. The callback also checks IsOpen and catches InvalidOperationException around its write, treating it as an abandonment. Closing mid-operation is a deliberate act, so it drops the wait silently with no message.

Several comments need mending. The header now mentions the timer and the retries. BUTTONS says "the handler" only ever passes Write, but the timer callback now passes it too. The WRITEOPS note gains a line about indexing the reply table. The comment about the final MessageBox no longer says the state is reset only after dismissal. The IMEI-splitting and buffer-not-cleared comments stay where they are.

A test should use a fake or looped-back port whose replies can be scripted. It should check three things. A withheld reply produces exactly three identical writes and then the "did not answer" text with the right command name. A reply that arrives just before the timer fires advances the step exactly once, with no stray resend. A complete run still writes cmds[0] to cmds[12] in order and shows "Configuration Complete" once.

@@ -4,8 +4,10 @@
  * opens the port and asks for the module ID. writeConfiguration builds a numbered command list and
  * sends one command at a time, each only after the previous reply appears in an accumulating
  * buffer. clearConfiguration sends a reset and waits for its acknowledgement. The operation, mode
- * and buffer fields are shared between the public methods and the handler, which runs on the
- * port's event thread and reaches the form through Invoke.
+ * and buffer fields are shared between the public methods, the handler, which runs on the
+ * port's event thread and reaches the form through Invoke, and a response timer. Every command
+ * that expects a reply is sent again if the reply is late, and the operation is abandoned with a
+ * message once the retries run out.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,15 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Passed to the form's enableButtons delegate; the handler only ever passes Write.
+    /// Passed to the form's enableButtons delegate; this class only ever passes Write, both when an
+    /// operation finishes and when it is abandoned for want of a reply.
     /// </summary>
     public enum BUTTONS { Clear, Write };
     enum OPERATIONS { None, Initializing, WriteConfiguration, EraseConfiguration };
     /// <summary>
     /// Each member before None names the step whose reply is awaited, in the same order as the cmds
     /// indices 0 to 12, so SendMODID waits on the answer to cmds[0] and then sends cmds[1].
+    /// The numeric value of a member is also the index of its reply in expectedReplies.
     /// </summary>
     enum WRITEOPS {SendMODID,SendPDSR,SendHOSTS,SendAPN,SendFORMAT,SendIPTYPE,SendHB,SendRETRY,SendGPRSEN,SendSMSDST,SendSPEED,SendSPEEDEN,SendBBCTRL,None};
 
@@ -51,6 +55,33 @@
         /// </summary>
         String bufferString;
         Regex modidRegex = new Regex("MODID=(?<imei>[0-9]+)");//this is an overkill for 15 didgit IMEI
+        /// <summary>
+        /// Reply that completes each step of writeConfiguration, indexed like cmds; index 0 is
+        /// answered by the module ID and is matched with modidRegex instead.
+        /// </summary>
+        String[] expectedReplies = { null, "OK:PDSR\r\n", "OK:HOSTS\r\n", "OK:APN\r\n", "OK:FORMAT\r\n",
+            "OK:IPTYPE\r\n", "OK:HB\r\n", "OK:RETRY\r\n", "OK:GPRSEN\r\n", "OK:SMSDST\r\n",
+            "OK:SPEED\r\n", "OK:SPEEDEN\r\n", "OK:BBCTRL\r\n" };
+        /// <summary>
+        /// How long to wait for a reply before the last command is written again, and how many
+        /// times it is written again before the operation is abandoned.
+        /// </summary>
+        const int ResponseTimeoutMs = 5000;
+        const int MaxRetries = 2;
+        /// <summary>
+        /// Guards the state fields, which the UI thread, the port's event thread and the timer's
+        /// thread all touch. Nothing that waits on the UI thread runs while it is held, since the
+        /// UI thread itself may be waiting for it.
+        /// </summary>
+        readonly object stateLock = new object();
+        System.Threading.Timer responseTimer;
+        /// <summary>
+        /// Bumped whenever the timer is armed or disarmed, so a callback queued for an earlier
+        /// wait sees a different value and does nothing.
+        /// </summary>
+        int responseToken;
+        int retriesLeft;
+        String lastCommand;
 
         public string[] getPortNames()
         {
@@ -80,17 +111,28 @@
             sport.DataReceived += dataReceived;
             _displayWindow = displayWindow;
 
-            currentOperation = OPERATIONS.Initializing;
-            bufferString = string.Empty;
-            sport.Write("AT$MODID?\r\n");
+            lock (stateLock)
+            {
+                currentOperation = OPERATIONS.Initializing;
+                bufferString = string.Empty;
+                sendAndWait("AT$MODID?\r\n");
+            }
         }
 
         /// <summary>
         /// Close runs on a new thread, so the caller does not wait for it; the IMEI shown on the
-        /// form is cleared either way.
+        /// form is cleared either way. Any pending wait is dropped first, so nothing is written
+        /// again to the closing port and no message appears.
         /// </summary>
         public void closePort()
         {
+            lock (stateLock)
+            {
+                disarmTimeout();
+                currentOperation = OPERATIONS.None;
+                currentMode = WRITEOPS.None;
+                bufferString = string.Empty;
+            }
             if (sport.IsOpen)
                 new System.Threading.Thread(sport.Close).Start();
             myform.setIMEIString("");
@@ -122,6 +164,73 @@
         }
 
         /// <summary>
+        /// Writes a command that expects a reply and starts waiting for it with a fresh set of
+        /// retries. The caller holds stateLock.
+        /// </summary>
+        private void sendAndWait(string command)
+        {
+            lastCommand = command;
+            retriesLeft = MaxRetries;
+            sport.Write(command);
+            armTimeout();
+        }
+
+        private void armTimeout()
+        {
+            disarmTimeout();
+            responseTimer = new System.Threading.Timer(responseTimedOut, responseToken, ResponseTimeoutMs, System.Threading.Timeout.Infinite);
+        }
+
+        private void disarmTimeout()
+        {
+            responseToken++;
+            if (responseTimer != null)
+            {
+                responseTimer.Dispose();
+                responseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a reply is late. The last command is written again
+        /// while retries remain; after that the operation is abandoned and the user is told which
+        /// command went unanswered. The form is reached only after the lock is released.
+        /// </summary>
+        private void responseTimedOut(object state)
+        {
+            string failure;
+            bool reenable;
+            lock (stateLock)
+            {
+                if ((int)state != responseToken || currentOperation == OPERATIONS.None)
+                    return;
+                if (retriesLeft > 0 && sport.IsOpen)
+                {
+                    retriesLeft--;
+                    try
+                    {
+                        sport.Write(lastCommand);
+                        armTimeout();
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The port closed between the check and the write; give up below.
+                    }
+                }
+                failure = "The tracking unit did not answer " + lastCommand.Split('=', '?')[0] + ".";
+                reenable = currentOperation != OPERATIONS.Initializing;
+                disarmTimeout();
+                currentOperation = OPERATIONS.None;
+                currentMode = WRITEOPS.None;
+                bufferString = string.Empty;
+            }
+            MessageBox.Show(failure, "No response");
+            if (reenable)
+                myform.Invoke(myform.enableButtons, BUTTONS.Write);
+        }
+
+        /// <summary>
         /// Every chunk is displayed first; what happens next depends only on currentOperation, so
         /// in None the text is just echoed.
         /// </summary>
@@ -129,154 +238,87 @@
         {
             string received = sport.ReadExisting();
             DisplayData(received);
-            switch (currentOperation)
-            {
-                case OPERATIONS.None:
-                    break;
-                case OPERATIONS.Initializing:
-                    bufferString += received;
-                    // The match runs on the whole buffer, not just this chunk, so an ID split
-                    // across events is still found.
-                    Match m = modidRegex.Match(bufferString);
-                    if (m.Success == true)
-                    {
-                        currentOperation = OPERATIONS.None;
-                        myform.Invoke(myform.setIMEI, parseIMEI(m.Groups["imei"].Value));
+            // State is read and advanced under stateLock, but the form is only reached once the
+            // lock is released, because the UI thread may be waiting for it.
+            string imei = null;
+            string finished = null;
+            lock (stateLock)
+            {
+                switch (currentOperation)
+                {
+                    case OPERATIONS.None:
+                        break;
+                    case OPERATIONS.Initializing:
+                        bufferString += received;
+                        // The match runs on the whole buffer, not just this chunk, so an ID split
+                        // across events is still found.
+                        Match m = modidRegex.Match(bufferString);
+                        if (m.Success == true)
+                        {
+                            disarmTimeout();
+                            currentOperation = OPERATIONS.None;
+                            imei = parseIMEI(m.Groups["imei"].Value);
+                            bufferString = string.Empty;
+                        }
+                        break;
+                    case OPERATIONS.WriteConfiguration:
+                        bufferString += received;//append the incoming data
+                        if (currentMode == WRITEOPS.None)
+                            break;
+                        int step = (int)currentMode;
+                        bool answered;
+                        // The ID is re-read before writing so the form shows the unit being
+                        // configured; every later step waits for its own "OK:NAME" line.
+                        if (currentMode == WRITEOPS.SendMODID)
+                        {
+                            Match m1 = modidRegex.Match(bufferString);
+                            answered = m1.Success;
+                            if (answered)
+                                imei = parseIMEI(m1.Groups["imei"].Value);
+                        }
+                        else
+                        {
+                            answered = bufferString.Contains(expectedReplies[step]);
+                        }
+                        if (!answered)
+                            break;
                         bufferString = string.Empty;
-                    }
-                    break;
-                case OPERATIONS.WriteConfiguration:
-                    bufferString += received;//append the incoming data
-                    switch (currentMode)
-                    {
-                        // The ID is re-read before writing so the form shows the unit being
-                        // configured; its match starts the chain by sending cmds[1].
-                        case WRITEOPS.SendMODID:
-                            Match m1 = modidRegex.Match(bufferString);
-                            if (m1.Success == true)
-                            {
-                                myform.Invoke(myform.setIMEI, parseIMEI(m1.Groups["imei"].Value));
-                                currentMode = WRITEOPS.SendPDSR;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[1]);
-                            }
-                            break;
-                        // Each later step waits for its own "OK:NAME" line, then advances the mode
-                        // before writing the next command so that the new reply is checked against
-                        // the new step.
-                        case WRITEOPS.SendPDSR:
-                            if (bufferString.Contains("OK:PDSR\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendHOSTS;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[2]);
-                            }
-                            break;
-                        case WRITEOPS.SendHOSTS:
-                            if (bufferString.Contains("OK:HOSTS\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendAPN;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[3]);
-                            }
-                            break;
-                        case WRITEOPS.SendAPN:
-                            if (bufferString.Contains("OK:APN\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendFORMAT;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[4]);
-                            }
-                            break;
-                        case WRITEOPS.SendFORMAT:
-                            if (bufferString.Contains("OK:FORMAT\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendIPTYPE;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[5]);
-                            }
-                            break;
-                        case WRITEOPS.SendIPTYPE:
-                            if (bufferString.Contains("OK:IPTYPE\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendHB;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[6]);
-                            }
-                            break;
-                        case WRITEOPS.SendHB:
-                            if (bufferString.Contains("OK:HB\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendRETRY;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[7]);
-                            }
-                            break;
-                        case WRITEOPS.SendRETRY:
-                            if (bufferString.Contains("OK:RETRY\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendGPRSEN;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[8]);
-                            }
-                            break;
-                        case WRITEOPS.SendGPRSEN:
-                            if (bufferString.Contains("OK:GPRSEN\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendSMSDST;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[9]);
-                            }
-                            break;
-                        case WRITEOPS.SendSMSDST:
-                            if (bufferString.Contains("OK:SMSDST\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendSPEED;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[10]);
-                            }
-                            break;
-                        case WRITEOPS.SendSPEED:
-                            if (bufferString.Contains("OK:SPEED\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendSPEEDEN;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[11]);
-                            }
-                            break;
-                        case WRITEOPS.SendSPEEDEN:
-                            if (bufferString.Contains("OK:SPEEDEN\r\n"))
-                            {
-                                currentMode = WRITEOPS.SendBBCTRL;
-                                bufferString = string.Empty;
-                                sport.Write(cmds[12]);
-                            }
-                            break;
-                        // MessageBox.Show blocks this event thread until the box is dismissed, and
-                        // only then is the Write button re-enabled and the state reset to None.
-                        case WRITEOPS.SendBBCTRL:
-                            if (bufferString.Contains("OK:BBCTRL\r\n"))
-                            {
-                                MessageBox.Show("Configuration Complete", "Success");
-                                myform.Invoke(myform.enableButtons, BUTTONS.Write);
-                                currentOperation = OPERATIONS.None;
-                                currentMode = WRITEOPS.None;
-                                bufferString = string.Empty;
-                            }
-                            break;
-                    }
-                    break;
-                case OPERATIONS.EraseConfiguration:
-                    // The buffer is not cleared on success here; the next operation clears it
-                    // before writing.
-                    bufferString += received;
-                    if (bufferString.Contains("OK:RESET\r\n"))
-                    {
-                        MessageBox.Show("Tracking unit settings cleared", "Success");
-                        currentOperation = OPERATIONS.None;
-                        myform.Invoke(myform.enableButtons, BUTTONS.Write);
-                    }
-                    break;
+                        // The mode is advanced before the next command is written so that the
+                        // new reply is checked against the new step.
+                        if (step + 1 < expectedReplies.Length)
+                        {
+                            currentMode = (WRITEOPS)(step + 1);
+                            sendAndWait(cmds[step + 1]);
+                        }
+                        else
+                        {
+                            disarmTimeout();
+                            currentOperation = OPERATIONS.None;
+                            currentMode = WRITEOPS.None;
+                            finished = "Configuration Complete";
+                        }
+                        break;
+                    case OPERATIONS.EraseConfiguration:
+                        // The buffer is not cleared on success here; the next operation clears it
+                        // before writing.
+                        bufferString += received;
+                        if (bufferString.Contains("OK:RESET\r\n"))
+                        {
+                            disarmTimeout();
+                            currentOperation = OPERATIONS.None;
+                            finished = "Tracking unit settings cleared";
+                        }
+                        break;
+                }
+            }
+            if (imei != null)
+                myform.Invoke(myform.setIMEI, imei);
+            // MessageBox.Show blocks this event thread until the box is dismissed, and only then
+            // is the Write button re-enabled.
+            if (finished != null)
+            {
+                MessageBox.Show(finished, "Success");
+                myform.Invoke(myform.enableButtons, BUTTONS.Write);
             }
             
         }
@@ -312,10 +354,13 @@
             cmds[11] = "AT$SPEEDEN=1,2,0,0\r\n";
             cmds[12] = "AT$BBCTRL=1\r\n";
             
-            currentOperation = OPERATIONS.WriteConfiguration;
-            currentMode = WRITEOPS.SendMODID;
-            bufferString = string.Empty;
-            sport.Write(cmds[0]);
+            lock (stateLock)
+            {
+                currentOperation = OPERATIONS.WriteConfiguration;
+                currentMode = WRITEOPS.SendMODID;
+                bufferString = string.Empty;
+                sendAndWait(cmds[0]);
+            }
         }
 
         /// <summary>
@@ -325,9 +370,12 @@
         public void clearConfiguration(Form1 myform)
         {
             this.myform = myform;
-            bufferString = string.Empty;
-            currentOperation = OPERATIONS.EraseConfiguration;
-            sport.Write("AT$RESET=0\r\n");
+            lock (stateLock)
+            {
+                bufferString = string.Empty;
+                currentOperation = OPERATIONS.EraseConfiguration;
+                sendAndWait("AT$RESET=0\r\n");
+            }
         }
 
         /// <summary>
